When two or more of workbins, team workbins and interaction filters are enabled, their menu entries are always folded under a single Interaction Management entry, both in the free menu and in the system tray. A deployment that extends this module has no way to ask for the entries side by side, so agents always need an extra step to reach a workbin. Let a module derived from this one choose individual entries instead, with the free menu and the tray following the same choice. Without such a choice, menus must stay exactly as they are today.

The menu layout is decided by one number. nbInteractionManagementAndWorkbinsTasksAvailable goes up once per enabled feature, and a value of 2 or more sends RegisterViewsWithRegions into the grouped branch, which adds an Interaction Management entry to GadgetFreeMenuItemsRegion. SystemTrayFreeMenu makes the same comparison at login to choose between the grouped entry and individual ones. The literal 2 stands in both conditions and nothing else is consulted, so a site that prefers direct entries has nowhere to say so.

The individual layout itself already exists. In the branch for fewer than two features, the workbins entry is added straight to the free menu region when its own task flag is on, and the tray has a matching branch. The comments there say at most one of three entries results, which is a consequence of the count being below two rather than a limit in the code that adds them. Since the tests are per feature, the same branch can serve several enabled features. What is missing is only a way to reach it with a count of 2 or 3.

I want the choice to be a protected virtual property, GroupMenuEntries, returning true by default. The class is public and not sealed, so a derived module can override it without touching the constructor or its injected arguments. A new task flag or configuration key would be the other obvious route, but it would add a setting that administrators have to know about, and I would first have to check how the options object treats a key that is absent. An override leaves existing configuration alone.

The two conditions must never disagree. If the free menu were flat while the tray still used the grouped entry, the tray would offer an Interaction Management menu whose sub-items had never been placed in their region, because that placement happens only on the grouped path. I therefore put the whole decision in one private property, UseGroupedMenu, combining GroupMenuEntries with the existing comparison, and have both methods ask it. An override also has to give a stable answer, since it is read during Initialize and again at login; I state that in its documentation comment.

Take workbins on, team workbins off and filters on. The count is 2, so today the test is true and the free menu gets the single Interaction Management entry. With the default property the result is true and 2 >= 2, which is the same outcome. With an override returning false, UseGroupedMenu is false, and the workbins and filter entries go directly into the free menu region. At login, if the tray menu is needed, it takes the individual branch as well.

Now take only workbins enabled. The count is 1, so the comparison fails and the workbins entry is added directly, whatever GroupMenuEntries returns. With nothing enabled the count is 0 and the individual branch adds no entry. The option can thus only turn grouping off; it cannot force a grouping menu around a single item, which would be pointless nesting. With all three features on and grouping refused, up to three separate entries appear, and that is the intended result.

Several comments become wrong once this exists. The field's summary says that 2 or more always groups, the worked example says that 2 selects the grouped menu, and both individual branches claim at most one entry. I reword each so that the next reader does not take the count as the only input. The counting stays as it is, because the number of enabled features is still a meaningful value by itself.

A test should use a derived module that returns false and check the free menu region with two and with three features enabled: individual entries, and no InteractionManagementMenu. It should repeat this for the tray after login with neither the gadget nor the main view available. A second set against the plain module should pin the grouped entry at counts 2 and 3 and the direct entry at count 1, so the default cannot drift.

@@ -91,10 +91,33 @@
  	private bool interactionFilterConfigured = false;
  	/// <summary>
  	/// Number of enabled features among workbins, team workbins and interaction filters, from 0 to
- 	/// 3. A value of 2 or more groups their menu entries under one Interaction Management menu.
+ 	/// 3. A value of 2 or more groups their menu entries under one Interaction Management menu,
+ 	/// unless GroupMenuEntries is false.
  	/// </summary>
  	private int nbInteractionManagementAndWorkbinsTasksAvailable = 0;
  	#endregion Fields
+
+ 	#region Properties
+ 	/// <summary>
+ 	/// Whether the menu entries of the enabled features are grouped under one Interaction
+ 	/// Management menu when there are at least two of them. A derived module can return false to
+ 	/// get one direct entry per feature instead. It is read during Initialize and again at login,
+ 	/// so an override must return the same value each time.
+ 	/// </summary>
+ 	protected virtual bool GroupMenuEntries
+ 	{
+ 		get { return true; }
+ 	}
+
+ 	/// <summary>
+ 	/// The layout decision shared by the free menu and the system tray menu, so that both always
+ 	/// agree. Meaningful only once RegisterViewsWithRegions has counted the enabled features.
+ 	/// </summary>
+ 	private bool UseGroupedMenu
+ 	{
+ 		get { return GroupMenuEntries && nbInteractionManagementAndWorkbinsTasksAvailable >= 2; }
+ 	}
+ 	#endregion Properties
 
  	#region Constructors
  	/// <summary>
@@ -508,7 +531,7 @@
 
  		// The count goes up once per enabled feature, starting from the field's initial 0. For
  		// example, workbins on, team workbins off and filters on gives 2, which selects the
- 		// grouped menu below.
+ 		// grouped menu below unless GroupMenuEntries is false.
  		if (WorkbinsOptions.Default.Task["InteractionWorkspace.Workbins.canUse"])
  		{
  			nbInteractionManagementAndWorkbinsTasksAvailable++;
@@ -524,10 +547,10 @@
  			nbInteractionManagementAndWorkbinsTasksAvailable++;
  		}
 
- 		// With two or more features, a single Interaction Management entry goes into the free menu
+ 		// When grouping applies, a single Interaction Management entry goes into the free menu
  		// region and each enabled feature becomes a sub-item in
  		// GadgetInteractionManagementMenuItemsRegion.
- 		if (nbInteractionManagementAndWorkbinsTasksAvailable >= 2 )
+ 		if (UseGroupedMenu)
  		{
  			//Interaction Management gadget menu
  			viewManager.ViewsByRegionName["GadgetFreeMenuItemsRegion"].Add(
@@ -593,8 +616,9 @@
 	 		//Workbins menu
 	 		if (WorkbinsOptions.Default.Task["InteractionWorkspace.Workbins.canUse"])
 	 		{
-	 			// With fewer than two features, at most one of the three flags is true. So at most
-	 			// one menu entry is added directly to the free menu region, with no grouping menu.
+	 			// Each enabled feature is added directly to the free menu region, with no grouping
+	 			// menu. That is at most one entry when GroupMenuEntries is true, and up to three
+	 			// when it is false.
 	 			viewManager.ViewsByRegionName["GadgetFreeMenuItemsRegion"].Add(new ViewActivator{
 					ViewType = typeof(IGadgetWorkbinsMenuView),
 					ViewName = "WorkbinsMenu",
@@ -696,7 +720,7 @@
 			!applicationCore.IsItPossibleShowMainView)
 		{
 			//Interaction Management gadget menu
-			if (nbInteractionManagementAndWorkbinsTasksAvailable >= 2)
+			if (UseGroupedMenu)
 			{
 				// Only the grouping entry is added to the tray here. Its sub-items were already
 				// placed in GadgetInteractionManagementMenuItemsRegion during
@@ -714,8 +738,8 @@
 				//Workbins menu
 				if (WorkbinsOptions.Default.Task["InteractionWorkspace.Workbins.canUse"])
 				{
-					// As in the gadget menu case, fewer than two features means at most one of
-					// these three tray entries is added.
+					// As in the gadget menu case, each enabled feature gets its own tray entry: at
+					// most one when GroupMenuEntries is true, up to three when it is false.
 					viewManager.ViewsByRegionName["SystemTrayFreeMenuItemsRegion"].Add(new ViewActivator{
 						ViewType = typeof(IGadgetWorkbinsMenuView),
 						ViewName = "WorkbinsMenu",
